NotInstalledGameService can only take in or drop one owned game at a time. A page that learns the user owns a dozen games has to call it a dozen times, and every subscriber is notified a dozen times and may refresh on each one. Other threads can also see the list half updated in between. Please let callers add or remove several owned games as a single change, with one notification that carries exactly the games that really entered or left. Existing single-game calls and their events must behave as they do now.

The local list of owned games changes through two methods, AddOwnedGameOnLocal and RemoveOwnedGameOnLocal, and each takes one Game. Each locks _games, does its check by ID, alters the list, leaves the lock and calls Raise with that one game. Raise then wraps it in a one-element array to build NotInstalledGamesArgs. For a single mark on a store page this is fine. For a group of games it means one lock, one pruning of the handlers and one round of notifications per game.

The odd part is that the event side is already shaped for more. NotInstalledGamesArgs accepts a sequence of games, and the subscribers I know of on the price comparison, game detail and not-interested pages loop over e.Games instead of taking a first element. Only the service's own entry points and the signature of Raise hold the payload to one game. So the gap is in how changes get in, not in what listeners can take.

I want two plural methods, AddOwnedGamesOnLocal and RemoveOwnedGamesOnLocal, each taking an IEnumerable of Game. The alternative the code suggests is a loop over the existing methods, but that would only move the repeated calls inside the service: subscribers would still be called once per game, and another thread could still read the list between two steps. A begin and end pair that holds events back would also work, but it brings state that a caller can forget to close. One call that takes the whole group has neither problem.

The single-game methods then become thin wrappers that pass a one-element array to the plural ones. That keeps the rules about IDs and the order of lock and event in one place per direction. Their signatures stay, so the calls on the price comparison page compile and get the same result: an event with one game when the list changed, and no event when it did not. A null game is silently ignored today. It stays ignored, because the plural methods skip null entries and then have nothing to report.

Take a list that holds only the game with ID 7, and a caller that wants to add IDs 7, 9, 9 and 12. Today that is four calls to AddOwnedGameOnLocal. The first returns early because 7 is present, the second adds 9 and raises an event with 9, the third returns early, and the fourth adds 12 and raises an event with 12. With one plural call the list ends up the same, 7, 9, 12, but subscribers hear one event whose Games holds 9 and 12 in that order. The repeated 9 is dropped because the check runs against _games after the first 9 has already gone in.

Removal mirrors this. With 7, 9 and 12 stored and a request to remove 9, 40 and 12, the present method has to be called three times and raises two events, one for 9 and one for 12, with nothing for 40. The plural call raises one event with 9 and 12. The event must keep carrying the stored instances and not the arguments, as it does now, since the two may be different objects with the same ID. I therefore collect what FirstOrDefault finds in the list, not the items the caller passed.

A sequence brings one hazard that a single object does not. An IEnumerable can be lazy, and enumerating it inside the lock would run the caller's code while _games is held. The present code takes care to raise events only after the lock is released for much the same reason. So I copy the non-null entries into a list first and lock only afterwards. The copy also means that a sequence which throws halfway through leaves the owned list untouched, so a group is never partly applied for that reason.

A group can also turn out to change nothing: it may be empty, or hold only games already present, or only games that are absent on removal. Subscribers should not be woken for that. Today the early returns take care of it in each method. With collected results the natural place is the top of Raise, which returns at once when the collection is empty. That serves both directions, and it lets listeners rely on every event holding at least one game.

Raise itself changes little beyond that. Its parameter becomes a collection of games, and the arguments object is built from it directly. The weak handlers are still pruned and copied under their own lock, and the handlers are still called outside it. An exception from one handler still stops the rest for that event. With a group, this means the later handlers miss the whole group and not just one game. That follows from having one event per change, and I leave the rule as it is.

I keep the linear search by ID for each incoming game instead of building a set of known IDs. A set would pay off only for large groups, and a list of games a user owns but has not installed is probably modest in size. Using the same comparison as the single-game path also makes it plain that both apply the same rule for what counts as already present.

Some comments would become false or incomplete. The file header says the event always carries a single game, which no longer holds, so it should say the event carries every game of the change. The class summary should tell readers that games changed together arrive together, and NotInstalledGamesArgs deserves a line stating that Games is never empty when the service raises it. The recommended page's handler, OwnedGamesChanged, still has to be checked for an assumption of one game before anyone adds groups, though nothing reaches it in groups until a caller uses the new methods.

Tests should pin the group examples above: one event, the right games, the right order, and the final list contents. They should also cover a group that changes nothing and raises no event, null entries among real ones, a null sequence, and a removal that reports the stored object when a different object with the same ID is passed. For the single-game methods, a test should confirm that each effective call still raises exactly one event with exactly one game.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory list of owned games, unique by game ID, and tells subscribers when a game
  * enters or leaves it. Each change locks the list, and the matching event is raised only after the
- * lock is released, always carrying a single game. The added and removed subscriber lists each
+ * lock is released, with every game of that change. The added and removed subscriber lists each
  * have their own lock, and entries whose targets were collected are pruned on every raise or
  * removal. RemoveOwnedGame first records the change with the store and drops the game locally only
  * after the store reports success.
@@ -20,6 +20,7 @@
     /// <summary>
     ///     Games of the store that the user owns but has not installed. The store pages mark a game owned or not owned
     ///     here; the pages that show such games listen, through weak handlers, for games added and removed.
+    ///     Games added or removed in one call arrive together in one event.
     /// </summary>
     public class NotInstalledGameService
     {
@@ -46,33 +47,64 @@
 
         public void AddOwnedGameOnLocal(Game game)
         {
-            if (game == null)
-                return;
+            AddOwnedGamesOnLocal(new[] { game });
+        }
+
+        /// <summary>
+        /// Adds the games as one change, with one event for all that were new. Null entries are
+        /// skipped.
+        /// </summary>
+        public void AddOwnedGamesOnLocal(IEnumerable<Game> games)
+        {
+            if (games == null)
+                return;
+            // Copied before locking, so a lazy sequence never runs its code while the list is
+            // locked.
+            List<Game> candidates = games.Where(p => p != null).ToList();
+            var added = new List<Game>();
             lock (_games)
             {
-                // A game whose ID is already present is ignored and raises no event, even when it
-                // is a different object.
-                if (_games.Any(p => p.ID == game.ID))
-                    return;
-                _games.Add(game);
+                foreach (Game game in candidates)
+                {
+                    // A game whose ID is already present is ignored and left out of the event,
+                    // even when it is a different object.
+                    if (_games.Any(p => p.ID == game.ID))
+                        continue;
+                    _games.Add(game);
+                    added.Add(game);
+                }
             }
             // Raised outside the lock, so subscribers' code never runs while the list is locked.
-            Raise(_addedHandlers, game);
+            Raise(_addedHandlers, added);
         }
 
         public void RemoveOwnedGameOnLocal(Game game)
         {
-            if (game == null)
-                return;
-            Game removed;
+            RemoveOwnedGamesOnLocal(new[] { game });
+        }
+
+        /// <summary>
+        /// Removes the games as one change, with one event for all that were present. Null entries
+        /// are skipped.
+        /// </summary>
+        public void RemoveOwnedGamesOnLocal(IEnumerable<Game> games)
+        {
+            if (games == null)
+                return;
+            List<Game> candidates = games.Where(p => p != null).ToList();
+            var removed = new List<Game>();
             lock (_games)
             {
-                // Matching is by ID, so the event carries the stored instance, which may be a
-                // different object from the argument.
-                removed = _games.FirstOrDefault(p => p.ID == game.ID);
-                if (removed == null)
-                    return;
-                _games.Remove(removed);
+                foreach (Game game in candidates)
+                {
+                    // Matching is by ID, so the event carries the stored instance, which may be a
+                    // different object from the one passed in.
+                    Game stored = _games.FirstOrDefault(p => p.ID == game.ID);
+                    if (stored == null)
+                        continue;
+                    _games.Remove(stored);
+                    removed.Add(stored);
+                }
             }
             Raise(_removedHandlers, removed);
         }
@@ -132,8 +164,11 @@
                 handlers.RemoveAll(p => !p.IsAlive || p.Is(handler));
         }
 
-        private void Raise(List<WeakHandler> handlers, Game game)
-        {
+        private void Raise(List<WeakHandler> handlers, ICollection<Game> games)
+        {
+            // A change that touched no game is not announced.
+            if (games.Count == 0)
+                return;
             WeakHandler[] copy;
             lock (handlers)
             {
@@ -142,7 +177,7 @@
                 handlers.RemoveAll(p => !p.IsAlive);
                 copy = handlers.ToArray();
             }
-            var args = new NotInstalledGamesArgs(new[] { game });
+            var args = new NotInstalledGamesArgs(games);
             // An exception from one handler stops the remaining handlers for this event.
             foreach (WeakHandler handler in copy)
                 handler.Invoke(this, args);
@@ -197,6 +232,9 @@
         }
     }
 
+    /// <summary>
+    ///     The games that entered or left the list in one change; the service never raises it with no games.
+    /// </summary>
     public class NotInstalledGamesArgs : EventArgs
     {
         public NotInstalledGamesArgs(IEnumerable<Game> games)
